The owned-dealer list is built once, when the group starts. If the player gains or loses a dealer while the screen stays loaded, the list keeps showing the old set until the whole group is created again.

Let other screens ask this group to bring its list up to date. Afterwards there should be exactly one item per dealer owned at that time, with no leftovers, and the scroll view should be back at its starting position. Asking while the group is hidden should work too, taking effect once it is shown. The first display must stay as it is.

All the work of filling this list hangs off `Start`, which Unity runs once per component. It reads `GetHaveDealers()` into `m_ArrDealers` and creates one item per entry. Nothing in the class reads the owned dealers again: `Update` has an empty body, and there is no public method another screen could call. A dealer gained later therefore stays missing, and a dealer lost later stays listed, for as long as this instance lives.

Moving the body of `Start` into its own method, `BuildDealerItems`, is the natural base, but calling it a second time is not safe as things stand. The loop only creates objects and keeps no reference to them. With two dealers the items sit at y = 0 and y = -305. If a third is gained and the same code runs again, it makes three more at 0, -305 and -610, so five objects exist and the first two positions are doubled up. The old items have to go first. I keep the created objects in `m_ArrItems` and destroy exactly those, rather than clearing every child of their parent, because the prefab may have children of its own there that are not dealer items.

The camera step has a quieter problem. It multiplies the camera's current local y by the group's y scale and writes the result back, which is right once and wrong every time after. With a camera y of -200 and a group scale of 0.5, the first pass gives -100. A second pass with the present line gives -50, and a scrolled camera would start from some other number altogether. I save the unscaled y on the first pass and always compute from that, so both passes give -100. The first pass is unchanged, since the saved value is the one the present line reads.

Computing from the saved y also settles where the view goes after a refresh: back to its starting position. I prefer that to keeping the scroll offset. If the list shrinks from three items to one, a camera left near y = -610 would look at empty space, and clamping it would need knowledge of the visible height that this class does not have. The `fullSize` assignment runs again as well. It copies the size of `sourceCamera`, probably a separate UI camera that does not itself change with the viewport, but that is worth checking in the scene.

For the trigger, I have `RefreshDealers` only set a flag and let `Update` do the rebuild. Rebuilding directly in the public method looks simpler, but it fails when the group is inactive: Unity refuses to start a coroutine there, and `GameObject.Find` does not return inactive objects, so the scroll camera could be missed. Doing it in `OnEnable` is fragile for a similar reason, as the camera may not be active yet at that moment. `Update` runs only while the group is active and after `Start`, so a request made while hidden waits until it is shown, and several requests in one frame cost a single rebuild.

A request can also arrive before `Start` has run. `Start` reads the current dealers anyway, so it clears the flag and the list is not built twice. `Destroy` takes effect after the current update loop but before rendering, so old and new items should not be drawn together, even though both exist briefly. An empty list needs no special case: the old items are destroyed and none are created.

A play-mode check should pin down the item count and y positions after going from two dealers to three and from three to none, the camera y after two refreshes with a group scale other than 1, and a request made while the group is inactive. The callers still have to be wired up: whichever screen changes the owned dealers should call `RefreshDealers` once its data is updated.

@@ -8,12 +8,43 @@
 public class csGroupDealerHave : MonoBehaviour {
 	
     private ArrayList m_ArrDealers;
+    // Items created by this group, kept so that a refresh removes only these.
+    private ArrayList m_ArrItems = new ArrayList();
+    private bool m_bRefreshPending = false;
+    // Camera y before the group's scale is applied.
+    private float m_fCamBaseY = 0f;
+    private bool m_bCamBaseSaved = false;
 
 	/// <summary>
 	/// Start this instance.
 	/// 준비된 딜러 보유 프리팹을 딜러 보유시 에만 출력하도록 로직
 	/// </summary>
 	void Start()
+    {
+        // The first build reads the current dealers, so an earlier request is already met.
+        m_bRefreshPending = false;
+        BuildDealerItems();
+    }
+
+    /// <summary>
+    /// Requests a rebuild of the dealer list from the dealers owned now.
+    /// It is done in the next Update, so a hidden group rebuilds once it is shown.
+    /// </summary>
+    public void RefreshDealers()
+    {
+        m_bRefreshPending = true;
+    }
+
+    void ClearDealerItems()
+    {
+        foreach(GameObject objItem in m_ArrItems)
+        {
+            Destroy(objItem);
+        }
+        m_ArrItems.Clear();
+    }
+
+    void BuildDealerItems()
     {        
         // Builds one item per owned dealer; an empty list creates no items.
         m_ArrDealers = csMyInvenData.MYDEALER_INFO.GetHaveDealers();
@@ -37,6 +68,7 @@
             // Items stack downward 305 units apart, e.g. the third item sits at y = -610.
             objInst.transform.localPosition = new Vector3(0, -(305 * i), 0);
             objInst.transform.localScale = new Vector3(1f, 1f, 1f);
+            m_ArrItems.Add(objInst);
         }        
         
         // 카메라 다시셋팅
@@ -54,13 +86,26 @@
         GameObject cam = GameObject.Find("Cam_Scroll_HAVE");
         // Camera y is multiplied by this group's y scale so the view lines up with the scaled
         // list.
-        cam.transform.localPosition = new Vector3(cam.transform.localPosition.x, cam.transform.localPosition.y * transform.localScale.y, 0);
+        // The unscaled y is saved once, so a refresh neither scales it again nor keeps the
+        // scrolled position.
+        if(!m_bCamBaseSaved)
+        {
+            m_fCamBaseY = cam.transform.localPosition.y;
+            m_bCamBaseSaved = true;
+        }
+        cam.transform.localPosition = new Vector3(cam.transform.localPosition.x, m_fCamBaseY * transform.localScale.y, 0);
         cam.GetComponent<UIViewportEx>().fullSize = cam.GetComponent<UIViewportEx>().sourceCamera.orthographicSize;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        if(m_bRefreshPending)
+        {
+            m_bRefreshPending = false;
+            ClearDealerItems();
+            BuildDealerItems();
+        }
         
 	}
 }
